Saving or deleting a customer or supplier loses the user's place. The list reloads and starts again from the top, so the highlighted row is no longer the record just saved. The register's combo box is refilled too and jumps to some other name, even when a new supplier was added for that very entry. After a save, the list should stay on the saved record; after a delete, on the record that follows, or the last one left. The register should move to a newly added name and otherwise keep its choice while that record still exists.

The form reloads two lists after every change: its own grid through FillList, and the combo box handed over by a register through FillTarget. Both work by assigning a fresh result to DataSource. A new data source starts from its first row, so whatever was current before is forgotten, and neither method does anything to bring it back.

In the grid this is more than a nuisance. Take a list with ids 3, 5 and 8 in rows 0, 1 and 2, ordered by nRecID. The user corrects id 8 and saves. nRecid is still 8, but the reload leaves row 0, id 3, as the current row. The highlight and the loaded record then disagree, and in a long list the saved row may not even be on screen.

In the register the effect is worse, because it touches data being entered elsewhere. Registers open this form with their own seller combo box, so that a missing supplier can be added halfway through a purchase. Today FillTarget replaces the list and sets DisplayMember and ValueMember, and that is all. If the new supplier gets id 9, the box comes back on whichever name the query returns first, and the user has to notice that and hunt for the new one.

The grid already has what it needs. Column 0 holds nRecID, and nRecid holds the saved id when FillList runs after a save. So FillList can end by finding that id and making its row current. At load and after a delete nRecid is 0, no row matches, and the reload stands as it does now. I prefer this to passing an id into FillList, because the field already says which record is loaded and the call sites after a save need no change.

Making a row current is best done by setting CurrentCell, since the grid then moves the highlight and scrolls the cell into view in one step. Restoring a remembered scroll offset would bring back the picture but not the highlight, and a newly inserted record could still be out of sight. One trap is that column 0 is hidden and a hidden cell cannot become current, so ShowRow uses column 1, the name. Setting the current cell is not a click, so it loads nothing into the fields.

Delete needs slightly different treatment, because the record is gone and no id is left to look up. I take the row index before the delete runs and go back to that index after the reload. With ids 3, 5, 8 and 9, deleting 5 gives index 1, and after the reload row 1 holds 8, the record that followed. Under the present lines the grid goes back to row 0, id 3. The record under the highlight is not loaded: ClearData still runs first, so the user must click a row before editing, as before.

The bounds matter here. Deleting 9 from the same list gives index 3, while only rows 0 to 2 remain, so ShowRow caps it at the last row and lands on 8. Deleting the only record caps the index at -1, and nothing is set. If the grid shows a blank row for new entries, that row has to be left out of both the search and the cap, because moving onto it could start adding a row. I would rather handle that than rely on how the grid is configured.

For the combo box I separate adding from correcting. A new record is most likely the reason the form was opened from a register, so it should become the choice. A correction is different: if the register has id 5 chosen and the user fixes the phone number of id 8, moving the register to 8 would quietly change the seller on the entry. So SaveData passes the new id only when NewVal is true and 0 otherwise, and 0 tells FillTarget to keep what was chosen. In that example the box now ends on 5, where today it ends on whatever the refill puts first.

The old choice has to be read before DataSource is replaced. SelectedValue would be the short way, but it depends on the ValueMember the register set when it first filled the box. Reading nRecID from the selected DataRowView, after checking that the table has such a column, is safer. The registers probably fill their boxes with that column, though that still has to be checked; if one does not, the helper returns 0 and its box behaves as it does today on the first refill.

To restore the choice I walk through Target.Items and set SelectedIndex on a match. Assigning SelectedValue would make the lookup depend on the id's type in the result matching an int, whereas Convert.ToInt32 on each row avoids the question. Looping over the items rather than the result table also means a combo box that has not bound yet has no items and is simply left alone. Names are no good as a key, since nothing in the save prevents two customers from sharing one.

When the chosen record is the one deleted, or nothing was chosen, no item matches and the box stays where the refill leaves it. Clearing it would be arguable, but a register's change handler may expect a value, so I leave that case as it is. The main menu opens the form without a combo box, and the null check at the top of FillTarget still covers that.

A test should pin the current row after saving a record that is not first, after deleting a middle record, and after deleting the last one. For the combo box, it should hold at least three records and check that adding selects the new id, that updating another record leaves the choice alone, and that deleting another record does too. With only one record every case ends on the same row and proves nothing.

@@ -3,7 +3,8 @@
  * panel of input fields. Clicking a row loads it into the fields and sets nRecid, which every
  * later save or delete relies on; nRecid 0 means no row is loaded, so a save inserts a new row.
  * New and Edit switch the form into entry mode, and in that mode the same buttons act as Save and
- * Update, chosen by their captions. After each save or delete the grid is reloaded.
+ * Update, chosen by their captions. After each save or delete the grid is reloaded and keeps the
+ * user's place: the saved row becomes current, or after a delete the row that followed.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Customers (vType "CUST") or suppliers ("SUPP") of the current client, in tblCustomer.
-    /// Opened from a register with that register's combo box, which is refilled after each save.
+    /// Opened from a register with that register's combo box, which is refilled after each save or
+    /// delete; it moves to a record added here and otherwise keeps its choice.
     /// </summary>
     public partial class FrmDtlCustomerSupplier : Form
     {
@@ -71,6 +73,33 @@
             GrdList.DataSource = Con.Execute("select nRecID,cName as `Name`,cTIN as `TIN No.`,cDealerType as `Dealer Type`,cCity as `City`,cState as `State`,cPhone as `Phone` from tblcustomer where nCodeNo=? and cType=? order by nRecID", "DATA", new object[] { Program.nCodeNo, vType });
             GrdList.Columns[0].Visible = false;
             GrdList.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+            // nRecid is the saved record after a save. It is 0 at load and after a delete, when no
+            // row matches and the grid stays as the reload leaves it.
+            ShowRow(RowOf(nRecid));
+        }
+
+        /// <summary>Index of the grid row that holds record nId, or -1 when there is none.</summary>
+        private int RowOf(int nId)
+        {
+            foreach (DataGridViewRow r in GrdList.Rows)
+                if (!r.IsNewRow && Convert.ToInt32(r.Cells[0].Value) == nId)
+                    return r.Index;
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes row nRow current, which also scrolls it into view, but does not load its record.
+        /// An index past the end means the last record; a negative one does nothing.
+        /// </summary>
+        private void ShowRow(int nRow)
+        {
+            int nLast = GrdList.Rows.Count - 1;
+            if (nLast >= 0 && GrdList.Rows[nLast].IsNewRow)
+                nLast--;
+            nRow = Math.Min(nRow, nLast);
+            // Column 0 is hidden and a hidden cell can't be made current, so the name is used.
+            if (nRow >= 0)
+                GrdList.CurrentCell = GrdList[1, nRow];
         }
 
         private void GrdList_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -140,17 +169,40 @@
                 Con.Execute("insert into tblcustomer (cName,cTIN,cDealerType,cStatus,cBldNo,cBldName,cStreet,cArea,cCity,cPIN,cDistrict,cState,cSTD,cPhone,cCountry,nRecID,nCodeNo,cType) values (?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)", Values);
             else
                 Con.Execute("update tblcustomer set cName=?,cTIN=?,cDealerType=?,cStatus=?,cBldNo=?,cBldName=?,cStreet=?,cArea=?,cCity=?,cPIN=?,cDistrict=?,cState=?,cSTD=?,cPhone=?,cCountry=? where nRecID=? and nCodeNo=? and cType=?", Values);
-            FillTarget();
-        }
-
-        /// <summary>Refills the calling register's combo box with the client's names of this type.</summary>
-        private void FillTarget()
+            // A new record is chosen in the register; a corrected one leaves its choice alone.
+            FillTarget(NewVal ? nRecid : 0);
+        }
+
+        /// <summary>
+        /// Refills the calling register's combo box with the client's names of this type, then
+        /// chooses record nSelect, or for 0 the record that was chosen before. If that record is
+        /// not in the new list, the box stays where the refill leaves it.
+        /// </summary>
+        private void FillTarget(int nSelect)
         {
             if (Target == null)
                 return;
+            // Read first, because replacing DataSource loses the choice.
+            if (nSelect == 0)
+                nSelect = ItemRecid(Target.SelectedItem);
             Target.DataSource = Con.Execute("Select cName  as `Name` ,nRecID from tblcustomer Where nCodeno =? and cType =?", "tblcustomer", new object[] { Program.nCodeNo, vType });
             Target.DisplayMember = "Name";
             Target.ValueMember = "nRecID";
+            for (int i = 0; i < Target.Items.Count; i++)
+                if (ItemRecid(Target.Items[i]) == nSelect)
+                {
+                    Target.SelectedIndex = i;
+                    break;
+                }
+        }
+
+        /// <summary>The nRecID of a combo box item, or 0 when the item is null or carries none.</summary>
+        private static int ItemRecid(object item)
+        {
+            DataRowView r = item as DataRowView;
+            if (r == null || !r.Row.Table.Columns.Contains("nRecID"))
+                return 0;
+            return Convert.ToInt32(r["nRecID"]);
         }
 
         private void CmdNew_Click(object sender, EventArgs e)
@@ -192,11 +244,14 @@
             // When no record is loaded, the method returns without asking.
             if (nRecid <= 0 || MessageBox.Show("Are You Sure,You want to Delete Current Record", "CylaVik", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
+            int nRow = RowOf(nRecid);
             Con.Execute("delete from tblcustomer where nRecID=?", new object[] { nRecid });
-            FillTarget();
+            FillTarget(0);
             // Runs before SetButton so that nRecid is 0 and Edit and Delete end up disabled.
             ClearData();
             FillList();
+            // The record that followed the deleted one has moved up into its row.
+            ShowRow(nRow);
             SetButton(false);
         }
 
